The report-view test reads rows by position without checking how many rows came back. If a view drops a row, the test fails with a bare "no row at position" error that shows nothing of what the view returned. Extra rows go unnoticed. Failures should show the actual result.

ReportViewsListEverySaleAndPayment queries cafe_sales_report and all_payment_report and then indexes straight into cafe.Rows[0..2] and payments.Rows[0..4]. If a view loses a union branch or filters out a row, the first missing index throws from DataRowCollection ("There is no row at position 2"). The failure then says nothing about which rows were present, how they were ordered or what the columns held. Diagnosing it means re-running the query by hand. The opposite fault goes unseen. If a join duplicates a payment, for example the 14:00 receipt appearing twice, all five positional asserts can still pass.

I want each query result checked for its exact row count before any indexing. On a mismatch, the failure message should print the whole table. xUnit's Assert.Equal takes no custom message, so I use Assert.True with the count comparison and a message built by a small private helper. The helper renders the column names on one line and then each row's ItemArray joined by " | ", with DBNull shown as NULL. It lives in the test class because only these result tables need it. Per-cell messages on every ItemArray assert would add more noise without catching missing or extra rows.

The seeded data gives three cafe rows: the open-table Cake, the closed-table Tea and the direct-sale Water. It gives five payment rows: the 11:00 cash, the 11:30 account entry, the 12:00 closed-table cash, the 13:00 direct sale and the 14:00 receipt. Those counts match the indexes the test already uses and the comment listing the payment times. The count checks only tighten the test, and every existing assert stays as it is. The helper must cope with an empty table and still print the header with "0 rows:".

For example, suppose the direct-sale branch vanished from cafe_sales_report. Today the test dies at cafe.Rows[2] with an index error. With the check, it fails on the count instead, with a message that starts "2 rows:" and then "source | place | product_name | total", followed by the Cake and Tea lines. Suppose instead the 14:00 receipt row is duplicated. Today all five positional asserts still pass. With the check, it fails with "6 rows:" and the full listing.

@@ -15,6 +15,15 @@
 {
     public class StorageTests
     {
+        // Renders a query result as its column names followed by one line per row, so a failed
+        // row-count check shows what the view actually returned.
+        private static string Describe(DataTable table)
+        {
+            var header = string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            var rows = table.Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray.Select(v => v == DBNull.Value ? "NULL" : Convert.ToString(v))));
+            return table.Rows.Count + " rows:" + Environment.NewLine + string.Join(Environment.NewLine, new[] { header }.Concat(rows));
+        }
+
         [Fact]
         public void AdapterTypesEachColumnByTheValuesItHolds()
         {
@@ -93,6 +102,9 @@
                 db.Scalar("INSERT INTO customer_receipts(request_id,customer_code,amount,received_at,work_day_id) VALUES(@a,@b,@c,@d,1)", "r1", "c1", 25000, "2026-12-13 14:00:00");
 
                 var cafe = CustomerAccounts.Query(TestDatabase.Connection, "SELECT source,place,product_name,total FROM cafe_sales_report ORDER BY event_date");
+                // One row per seeded source: open table, closed table and direct sale. On any other
+                // count the whole view is printed before the positional checks below.
+                Assert.True(cafe.Rows.Count == 3, Describe(cafe));
                 // The open-table order totals qty times unit price: 3 × 20000 = 60000.
                 Assert.Equal(new object[] { "میز باز", "Pool 2", "Cake", 60000L }, cafe.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "میز بسته\u200cشده", "Snooker 1", "Tea", 30000L }, cafe.Rows[1].ItemArray);
@@ -100,6 +112,8 @@
                 Assert.Equal(new object[] { "خرید مستقیم", "Water", 9000L }, new[] { cafe.Rows[2][0], cafe.Rows[2][2], cafe.Rows[2][3] });
 
                 var payments = CustomerAccounts.Query(TestDatabase.Connection, "SELECT kind,customer_code,table_name,amount,work_day_id FROM all_payment_report ORDER BY event_date");
+                // Exactly five payments are seeded; a missing or duplicated row prints the view.
+                Assert.True(payments.Rows.Count == 5, Describe(payments));
                 // Payment rows follow the seeded times: cash at 11:00, account entry at 11:30,
                 // closed-table cash at 12:00, direct sale at 13:00 and receipt at 14:00. Cash rows
                 // carry no customer code.
